`ResourceDataHandlerKeys` is meant to define every possible resource handler key, yet the keys exist only as separate string constants. Code that wants to go through all of them, for instance to check that each one has a registered handler, has to keep its own copy of the names. Nor can it ask whether a given string is a defined key at all.

Please make the full set of keys available from this class, along with the keys belonging to the Common, Fibu and Stammdaten areas, and allow a string to be checked against the set. Existing constants must keep their names and values.

The class comment says that `ResourceDataHandlerKeys` defines all possible resource handler keys and that a new key gets its entry here. That makes the class the authority on which keys exist, but it only answers one kind of question. Someone who already knows the name `KassenBankBericht` can obtain its string. Nobody can obtain the whole set, and nobody holding a string can find out whether it is one of the defined keys.

The cause is simply that each key is an isolated `public const string`. A constant is good for naming one value at compile time, but nothing ties the constants together at run time. A start-up check that wants to visit every key must therefore repeat the names elsewhere. Such a second list goes stale as soon as a key is added here, because the class comment asks only for the constant and mentions no other place.

I want the collections to live next to the constants, so that the class itself answers the question. There will be one read-only collection per large area, namely `CommonKeys`, `FibuKeys` and `StammdatenKeys`, then `AllKeys` for everything, and a small `IsDefined` method for checking a string. The constants themselves stay constants, so callers that use them in attributes or `case` labels, if there are any, are not affected.

The areas should follow the key value and not the name of the constant. `KassenBankBericht` shows why: its name has no `Fibu` prefix, but its value is `Irw.ApplicationComponents.Fibu.KassenBankBericht`. Grouping by constant name would leave it out of the Fibu set. I therefore put it into `FibuKeys`, and I treat the other constants whose value carries an area that their name does not reveal in the same way.

Reflection over the public constants is the obvious alternative, and it would never forget an entry. I still prefer explicit lists. Reflection would also pick up any public string constant that is added later for another purpose, and the area would have to be derived by parsing the value. With explicit lists, the compiler checks every name, a renamed constant is followed by the usual refactoring tools, and the order of the result is the order in the source.

The price of explicit lists is that a new constant can be left out of them. I deal with that in two ways. The class comment, which today only asks for an entry in the class, will also say that the key belongs in the list of its area or directly in `AllKeys`. In addition, a test can use reflection to compare the constants with the collection, which puts reflection where it does no harm at run time.

Initialisation order needs care. `AllKeys` is built from the three area collections, and C# runs static field initialisers in textual order within a class. If `AllKeys` stood above `StammdatenKeys`, for example, it would read a null reference and the type initialiser would fail. I place it after the last constant, behind all three area lists, and its comment gives the reason so that nobody moves it up later. The constants inside the lists have no such problem, because they are compile-time values and may be declared further down.

The collections must not be writable, since they are shared across the whole assembly. A plain public array would let any caller overwrite an element and thereby change the result of every later check. `ReadOnlyCollection<string>` prevents that and still offers `Count`, an indexer and enumeration. For `AllKeys` I join the parts with `Concat` and materialise them once with `ToList`, so the sequence is not evaluated again on each access. This needs `System.Linq`, so the project must reference the assembly that provides it; it probably does, but that should be checked.

`IsDefined` passes its argument to `AllKeys.Contains`. This compares strings exactly, including case, which suits identifiers of this kind. A null argument gives false and throws nothing, because null is not among the elements. The search is linear, but with 50 keys that is not worth a second data structure such as a hash set, which would also have to be kept beside the ordered collection.

Two inputs make the difference concrete. Today, a caller holding `Irw.ApplicationComponents.Fibu.KassenBankBericht` can only compare it with constants it names itself; afterwards `IsDefined` returns true for that string, and `FibuKeys` contains it. For the misspelt `Irw.ApplicationComponents.Fibu.Kassenbankbericht`, the class offers no way to notice the mistake at present, whereas `IsDefined` will return false. Counting the set is also possible: 20 Common keys, 16 Fibu keys, 3 Stammdaten keys and 11 others give an `AllKeys.Count` of 50.

Membership says that a key is defined here, and no more than that. It does not promise that a handler is registered or that a resource file exists for the key. Code that checks registration still has to ask whatever holds the handlers, and can now use `AllKeys` as its input. I keep that check out of this class, because the class deals only with strings and should not start to depend on the resource infrastructure.

A test should collect all public string constants of the class by reflection and assert that `AllKeys` contains exactly the same values, each of them once. That covers both a forgotten key and one listed twice. It should also pin `KassenBankBericht` as a member of `FibuKeys`, and check that `IsDefined` returns false for null, for an empty string and for a key with altered case. Since the class is internal, the test project needs access to the internals, which still has to be checked.

@@ -1,8 +1,13 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Torderel.Irw.ApplicationComponents.GlobalShares
 {
 	/// <summary>
 	///   Definiert alle möglichen ResourcenHandler-Schlüssel. Falls ein neuer ResourceDataHandlerKey eingebracht wird,
-	///   dann wird ein Eintrag in dieser Klasse erzeugt / geändert.
+	///   dann wird ein Eintrag in dieser Klasse erzeugt / geändert. Der Schlüssel wird außerdem in die Liste
+	///   seines Bereichs (<see cref="CommonKeys"/>, <see cref="FibuKeys"/>, <see cref="StammdatenKeys"/>)
+	///   oder, falls er zu keinem davon gehört, direkt in <see cref="AllKeys"/> aufgenommen.
 	/// </summary>
 	internal static class ResourceDataHandlerKeys
 	{
@@ -133,6 +138,23 @@
 			= "Irw.ApplicationComponents.Common.ResourceData.ZeitraumNavigator";
 
 		/// <summary>
+		///   Alle Schlüssel des Bereichs Common. Maßgeblich ist der Wert, nicht der Name der Konstante.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CommonKeys
+			= new ReadOnlyCollection<string>(new[]
+			{
+				Common, BusinessComponentsStandardUI,
+				CommonBestandsmanager, CommonKRManager,
+				CommonBuchenContextMenu, CommonBuchungsdetails,
+				CommonBuchungsstapelAuswahl, CommonKontenplan,
+				CommonKonsolidierung, CommonKontenstapel,
+				CommonSelectFromList, CommonSenden, CommonHolen,
+				CommonStandardMenuNewWindow, CommonSystemComponents,
+				CommonSystemComponentsImportExport, CommonZeitraumNavigator,
+				ProgrammEinstellungen, ProgrammVerbindungen, KonsolidierungsAssistent
+			});
+
+		/// <summary>
 		/// ResourceId-Label (Name)
 		/// </summary>
 		public const string Dfl
@@ -225,6 +247,20 @@
 		/// </summary>
 		public const string KassenBankBericht
 			= "Irw.ApplicationComponents.Fibu.KassenBankBericht";
+
+		/// <summary>
+		///   Alle Schlüssel des Bereichs Fibu. Maßgeblich ist der Wert, nicht der Name der Konstante.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FibuKeys
+			= new ReadOnlyCollection<string>(new[]
+			{
+				Fibu, AhkAuswertungen, FibuArbeitskonto,
+				FibuBuchungsuebersicht, FibuBwaAuswertung,
+				FibuCommon, FibuKontoblatt, FibuAusziffernDialog,
+				FibuKontoJahresUebersicht, FibuBuchungsstatistik,
+				FibuOpos, FibuControllingReport, FibuUstva,
+				FibuUstElftel, FibuZufame, KassenBankBericht
+			});
 
 		/// <summary>
 		///   ResourceId für die Kostenrechnung-Komponente.
@@ -291,6 +327,15 @@
 			= "Irw.ApplicationComponents.Stammdaten.Opos.ResourceData";
 
 		/// <summary>
+		///   Alle Schlüssel des Bereichs Stammdaten.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StammdatenKeys
+			= new ReadOnlyCollection<string>(new[]
+			{
+				Stammdaten, StammdatenBu, StammdatenOpos
+			});
+
+		/// <summary>
 		///   ResourceId f&uuml;r die Reports-Komponente.
 		/// </summary>
 		public const string Reports
@@ -306,5 +351,31 @@
 		/// </summary>
 		public const string Kommunal
 			= "Irw.ApplicationComponents.Kommunal.ResourceData";
+
+		/// <summary>
+		///   Alle in dieser Klasse definierten Schlüssel. Muss hinter den Bereichslisten
+		///   stehen, weil statische Felder in Textreihenfolge initialisiert werden.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys
+			= new ReadOnlyCollection<string>(CommonKeys
+				.Concat(FibuKeys)
+				.Concat(StammdatenKeys)
+				.Concat(new[]
+				{
+					Anlag, Bilanz, Buchen, Dfl, Kost, Migration,
+					Reporting, Sdd, Reports, LufAuswertungen, Kommunal
+				})
+				.ToList());
+
+		/// <summary>
+		///   Prüft, ob ein Schlüssel in dieser Klasse definiert ist. Groß- und Kleinschreibung
+		///   wird unterschieden.
+		/// </summary>
+		/// <param name="key">Der zu prüfende Schlüssel.</param>
+		/// <returns>true, wenn der Schlüssel definiert ist, sonst false (auch bei null).</returns>
+		public static bool IsDefined(string key)
+		{
+			return AllKeys.Contains(key);
+		}
 	}
 }
